The three checkout calls that send data (changing a checkout's status, switching offline mode, switching testing mode) each spell out the whole request by hand: serializing, setting the token, building the content, posting. The two mode switches are the same code apart from the route. The copies already differ in order and style, so any change to how checkout data is sent has to be made three times and can easily miss one. Each of these steps should be written once. Routes, request bodies, results, error reporting and public method signatures must stay exactly as they are.

Three methods here send a model to the server, and each one carries its own full recipe. ChangeCheckOutStatus, SwitchOfflineMode and SwitchTestingMode all serialize with JsonConvert.SerializeObject, set the bearer token on HttpClient.DefaultRequestHeaders, wrap the JSON in a UTF-8 application/json StringContent and post it under api/{Controller}. Only the route and the model really vary, yet a reader has to compare about five statements per method to be sure of that.

The copies have already begun to drift. ChangeCheckOutStatus names its string obj, writes System.Net.Http.StringContent and System.Text.Encoding in full, and sets the header before it builds the content. The two switches call the string jsonContent, use the short type names and set the header after the content. None of that changes what goes over the wire, but it hides the one difference that does: the status route ends in a slash and the switch routes do not.

The switches repeat each other further still. Both take a SwitchOfflineModeModel, both return response.IsSuccessStatusCode from inside a success check, and both call HandleErrorMessages and then return the same property again. The doc comment on SwitchOfflineMode even has to explain that the last return amounts to false. When code needs that sort of remark and then appears a second time a few lines below, I would rather state the rule once and have both methods use it.

So I want two private methods. PostModel takes an action, a model and the token, sends the request and returns the HttpResponseMessage without judging it. SwitchMode sits on top of it, calls HandleErrorMessages when the status is not a success, and returns IsSuccessStatusCode. ChangeCheckOutStatus uses only the first, because it reads a CheckOutStatusModel from the body and returns null on failure, which is a different contract from a bool.

One could go further and fold the reading of results into a generic method shared with GetAll. I decide against it. GetAll has no body to serialize, so of the sending steps it shares only the header assignment with the POST calls, and a third layer would save little while putting its simple request behind more indirection. Another option is a single public method for both modes with a flag, but the checkout service calls SwitchOfflineMode and SwitchTestingMode separately by name, each with a model and a token, so those two entry points have to remain, and a flag would only move the choice of route somewhere less obvious.

The trailing slash is the detail most likely to be lost in this kind of consolidation. PostModel therefore inserts the action exactly as given, and ChangeCheckOutStatus passes "ChangeCheckOutStatus/" with the slash included. The server probably accepts either form, but that is an assumption I have no need to make. I also pass the routes as string literals and not through nameof, so that renaming a C# method later cannot silently change a URL.

Order matters in one small respect. All three methods serialize before they read token.AccessToken, and PostModel keeps that sequence: a model that cannot be serialized fails before the token is touched or the header is altered. A null token still throws a NullReferenceException before anything is posted, only now from inside PostModel. The comment in GetAll about a null token says the same holds for every method, so it should now point to where the POST calls read it. Whether the content object is created just before or just after the header assignment makes no difference to the request.

Take a SwitchTestingMode call whose token has AccessToken "abc" and whose response is 200. Today it posts the serialized model to api/CheckOut/SwitchTestingMode if Controller is "CheckOut", with Bearer abc as the authorization, and returns true. With the new code SwitchMode receives "SwitchTestingMode", PostModel builds the same URL, header and body, HandleErrorMessages is not called, and the result is true. If the server answers 500, the present code skips the early return, calls HandleErrorMessages once and returns false; SwitchMode does the same through its negated check. A status change with a 200 still goes to api/CheckOut/ChangeCheckOutStatus/ and still reads the body as a CheckOutStatusModel.

There is a tidy-looking step I avoid on purpose. With the response passing through a shared method, wrapping it in a using block is tempting, but the existing comment says the error handler is started, not finished, by the time false comes back. HandleErrorMessages probably goes on reading the response asynchronously, so disposing of it in SwitchMode could pull the content away from under it. I leave the lifetime of the response alone, and the token stays on the default headers just as it does now.

A test with a stub message handler should pin the observable request for each of the three calls: method POST, the exact path including the slash on the status route and its absence on the other two, the bearer value, and an application/json body in UTF-8 equal to the Json.NET output for the model. It should also check that both switches return true for a 2xx without invoking the error handler, and return false for a failure after invoking it once. With those in place, a later change to how checkout data is sent has one spot to touch and a clear signal if any route shifts.

@@ -3,7 +3,8 @@
  * switching offline and testing modes. Each call takes the bearer token from a TokenModel and sets
  * it on the client's default headers. It then either reads a JSON result or reports through
  * HandleErrorMessages before returning null or false. POST bodies are the given model serialized
- * with Json.NET as UTF-8 application/json.
+ * with Json.NET as UTF-8 application/json; PostModel builds and sends every one of them, and
+ * SwitchMode turns the outcome of the two mode switches into a bool.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -28,7 +29,7 @@
         public async Task<List<CheckoutViewModel>> GetAll(TokenModel token, string companyId)
         {
             // AccessToken is read directly, so a null token throws before any request is sent; the
-            // same holds for every method here.
+            // same holds for the POST calls, which read it in PostModel.
             HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
             var response = await HttpClient.GetAsync($"api/{Controller}/GetAll/{companyId}");
             if (response.IsSuccessStatusCode)
@@ -43,11 +44,8 @@
         /// </summary>
         public async Task<CheckOutStatusModel> ChangeCheckOutStatus(ChangeCheckOutStatus changeCheckOutStatus, TokenModel token)
         {
-            var obj = JsonConvert.SerializeObject(changeCheckOutStatus);
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-            System.Net.Http.HttpContent httpContent = new System.Net.Http.StringContent(obj, System.Text.Encoding.UTF8, "application/json");
-
-            var response = await HttpClient.PostAsync($"api/{Controller}/ChangeCheckOutStatus/", httpContent);
+            // The trailing slash is part of the path that is sent; the mode switches have none.
+            var response = await PostModel("ChangeCheckOutStatus/", changeCheckOutStatus, token);
             if (response.IsSuccessStatusCode)
                 return await response.Content.ReadAsAsync<CheckOutStatusModel>();
             HandleErrorMessages(response);
@@ -55,22 +53,12 @@
         }
 
         /// <summary>
-        /// The result is only whether the status code was 2xx; the body is never read. False comes
-        /// back only after the error handler has been started, so it is the same as returning false
-        /// directly.
+        /// Posts the model to the offline mode route. The result is only whether the status code
+        /// was 2xx, as SwitchMode judges it.
         /// </summary>
         public async Task<bool> SwitchOfflineMode(SwitchOfflineModeModel switchOfflineModeModel, TokenModel token)
         {
-            var jsonContent = JsonConvert.SerializeObject(switchOfflineModeModel);
-            HttpContent httpContent = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-            var response = await HttpClient.PostAsync($"api/{Controller}/SwitchOfflineMode",
-                httpContent);
-
-            if (response.IsSuccessStatusCode)
-                return response.IsSuccessStatusCode;
-            HandleErrorMessages(response);
-            return response.IsSuccessStatusCode;
+            return await SwitchMode("SwitchOfflineMode", switchOfflineModeModel, token);
         }
 
         /// <summary>
@@ -79,15 +67,32 @@
         /// </summary>
         public async Task<bool> SwitchTestingMode(SwitchOfflineModeModel switchOfflineModeModel, TokenModel token)
         {
-            var jsonContent = JsonConvert.SerializeObject(switchOfflineModeModel);
+            return await SwitchMode("SwitchTestingMode", switchOfflineModeModel, token);
+        }
+
+        /// <summary>
+        /// Posts the model to the given action and hands the response back unchecked. The action is
+        /// put into the URL as it stands, so any trailing slash has to come with it.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostModel(string action, object model, TokenModel token)
+        {
+            // Serialized before the token is read, so a model that cannot be serialized fails first
+            // and leaves the client's headers alone.
+            var jsonContent = JsonConvert.SerializeObject(model);
+            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
             HttpContent httpContent = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-            var response = await HttpClient.PostAsync($"api/{Controller}/SwitchTestingMode",
-                httpContent);
+            return await HttpClient.PostAsync($"api/{Controller}/{action}", httpContent);
+        }
 
-            if (response.IsSuccessStatusCode)
-                return response.IsSuccessStatusCode;
-            HandleErrorMessages(response);
+        /// <summary>
+        /// True only for a 2xx status; the body is never read. False comes back only after the
+        /// error handler has been started.
+        /// </summary>
+        private async Task<bool> SwitchMode(string action, SwitchOfflineModeModel model, TokenModel token)
+        {
+            var response = await PostModel(action, model, token);
+            if (!response.IsSuccessStatusCode)
+                HandleErrorMessages(response);
             return response.IsSuccessStatusCode;
         }
     }
